A fall mission's reward and skip cost are read from the shared FallMeters.nextDifficult counter instead of from the mission's own target. A loaded mission is paid for whatever level the counter holds. If the counter has been reset to 0, asking for the reward fails. The reward should follow the mission's target.

Today getReward reads the static FallMeters.nextDifficult. It assumes start() has just advanced the counter and returns reward[nextDifficult - 1], or the extrapolated value past the table. The counter is shared by every FallMeters instance and changes independently of any particular mission. The program resets it to 0 in places, and load(s) with a saved target never calls start(). So a mission restored from its saved target can meet a counter that no longer matches it. At counter 0 the index is -1 and getReward throws. skipCost calls getReward, so it throws too. At any other mismatched counter the player sees a reward that does not belong to the displayed target.

The mission's own target already identifies its level uniquely, because start() builds it from numTarget or from the genericTarget extrapolation. I map the target back to a level and compute the reward from that. I do not store the level alongside the target, because that would change what save() writes and what load() expects, and saved data depends on that format. Keeping the mapping in a small private static helper keeps getReward readable and leaves the public surface untouched.

The helper returns the first table index whose numTarget is at least the target. Past the table it returns numTarget.Length - 1 plus (target - last) / genericTarget, which inverts the formula in start(). getReward then uses reward[level] inside the table. Outside it, getReward uses (level + 1 - reward.Length) * genericReward plus the last reward. The "+1" reproduces the post-increment counter the old code relied on.

Some examples, checked against the old code under a consistent counter:
- Target 2000 gives level 7 and reward 100, as before.
- Target 2500 gives level 8 and reward (9-8)*20 + 100 = 120. The old code also gave 120 at counter 9.
- Target 3000 gives level 9 and reward 140, matching the old comment's counter-10 example.

With the counter at 0 and target 500, the old code throws, and the new code returns reward[2] = 30.

Tests should cover these cases. They should also cover a target of 0 or one between table entries, which fall to the next higher level rather than failing.

@@ -71,6 +71,19 @@
 		{
 			return true;
 		}
+
+		/// <summary>
+		/// Maps a target back to the counter value start() used to build it.
+		/// </summary>
+		private static int getLevelForTarget(int target)
+		{
+			for(int i = 0; i < FallMeters.numTarget.Length; i++)
+			{
+				if(FallMeters.numTarget[i] >= target)
+					return i;
+			}
+			return FallMeters.numTarget.Length - 1 + (target - FallMeters.numTarget[FallMeters.numTarget.Length-1]) / FallMeters.genericTarget;
+		}
 		
 		public static void saveData(string mainKeyWord)
 		{
@@ -136,11 +149,12 @@
 		
 		public override int getReward()
 		{
-			// Expects start() to have advanced the counter. At 0 the index would be -1.
-			if(FallMeters.nextDifficult <= FallMeters.reward.Length)
-				return FallMeters.reward[FallMeters.nextDifficult - 1];
-			// For example, counter 10 gives (10-8)*20 + 100 = 140.
-			return (FallMeters.nextDifficult - (FallMeters.reward.Length)) * FallMeters.genericReward + FallMeters.reward[FallMeters.reward.Length - 1];
+			// Follows this mission's own target, not the shared counter.
+			int level = FallMeters.getLevelForTarget(this.target);
+			if(level < FallMeters.reward.Length)
+				return FallMeters.reward[level];
+			// For example, target 3000 is level 9 and gives (10-8)*20 + 100 = 140.
+			return (level + 1 - FallMeters.reward.Length) * FallMeters.genericReward + FallMeters.reward[FallMeters.reward.Length - 1];
 		}
 		
 		public override int getTarget()
